Handling the newest notification of a type and then removing it leaves every older notification of that type in storage. The next request for the last message of that type therefore returns an outdated one, such as a software update that has already been overtaken. We want the messaging service class to offer a removal that clears a message together with the older ones of the same type, saves once, and reports how many went. Newer messages and other types must survive, and a message that is not stored should change nothing. The existing single removal must behave as it does now.

GetLastMessage hands out the most recently added message of a type, going by list order. Remove then takes that one message out of the repository's Messages list and calls SaveChanges. Each step is fine alone, but together they have an awkward effect: once the newest message is gone, the one stored before it becomes the last of its type. For a type such as UPDATE_SOFTWARE, whose payload is a URL, a caller that handles the latest message and removes it is next offered an older update.

Take a list holding A, C and B in that order, where A and B are both UPDATE_SOFTWARE and C has another type. Today a caller gets B, handles it and calls Remove with B. The list is saved as A, C, and the next GetLastMessage for UPDATE_SOFTWARE returns A, which B had already overtaken. With the new RemoveWithSuperseded called on B, A and B both go, the list is saved once as C alone, the call returns 2, and the next lookup for that type gives null.

A caller could get near this today by looping over GetLastMessage and Remove until nothing comes back. That saves the repository once per message, and it also sweeps away any message of that type that is stored while the loop runs, although nobody has handled it yet. Anchoring the removal to the message the caller actually holds avoids both. If the same list is given A instead of B, only A goes, the result is 1, and B stays because it comes later in the list.

I considered making Remove itself clear the older messages, or dropping them when a newer one is stored. Either would change what existing callers get: one that works through a backlog by removing messages one at a time would silently lose the rest. Whether older messages are obsolete is the caller's decision, so a separate method is the safer shape, and the comment on GetLastMessage can point to it. Remove keeps its meaning, including the save it makes for a message that is not in the list.

Age is decided by position, not by id. GetLastMessage already documents that it uses list order and not the highest id, and the ids come from resource ids, which need not be ordered at all. So the new method takes everything ahead of the given message, keeps the entries with the same Type, and adds the message itself. The result is copied into its own list before anything is removed, since changing Messages while still enumerating it would probably throw.

The case that needs care is a message that is no longer stored. Reading the list up to a message that never turns up would run to the end and mark every message of that type as older, which is the worst possible outcome for a stale reference. The method therefore checks first that the message is present, and otherwise returns 0 without touching or saving the repository. Null gets the same answer. Presence and position both rest on the message's own equality, which probably means reference equality, so callers should pass the instance they got from a lookup.

Both removals end in the same steps, so I put them in a private RemoveAndSave that removes each given message and saves once afterwards. Remove passes it a single message and so still does one list removal and one SaveChanges. The comments at the top of the file and on the class also need a little more, since they should say that older messages stay stored until someone removes them, and that there are now two ways of doing so.

The service is registered as a singleton behind INotificationMessagingService, so injected consumers will reach the new method only once that interface has a matching member; that is a separate step, and any other implementers have to be checked first. Tests should pin down the A, C, B example for both B and A, with the count, the remaining order and exactly one save each. They should also cover a message that is not stored, expecting 0, an unchanged list and no save, and confirm that Remove on B still leaves A and C.

@@ -1,8 +1,9 @@
 /*
  * Moves RemoteUpdate messages from the cloud message store into the notification message
  * repository as soon as the service is built. It also lets callers look up, read and remove the
- * stored messages. The repository's Messages list is shared state: lookups read it directly, and
- * Remove edits it and then saves it.
+ * stored messages, one at a time or together with the older messages a newer one supersedes. The
+ * repository's Messages list is shared state: lookups read it directly, and both removals edit it
+ * and then save it once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Reads notification messages from the repository; it needs a cloud module named
     /// "RemoteUpdateModule" to exist. The RemoteUpdate messages that module keeps become
     /// notification messages: Id from the resource id, Type from the payload type (e.g.
-    /// UPDATE_SOFTWARE) and the payload value as the URL field.
+    /// UPDATE_SOFTWARE) and the payload value as the URL field. Older messages of a type stay
+    /// stored next to a newer one until a caller removes them.
     /// </summary>
     public class NotificationMessagingService : INotificationMessagingService
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Takes the last match in list order, which is the most recently added of that type, not
-        /// the highest id. Returns null if none.
+        /// the highest id. Returns null if none. When that message is removed on its own, the next
+        /// older one of the type takes its place; <see cref="RemoveWithSuperseded"/> prevents that.
         /// </summary>
         public INotificationMessage GetLastMessage(string type)
         {
@@ -102,7 +105,42 @@
                 return;
             }
 
-            _notificationMessageRepository.Messages.Remove(message);
+            RemoveAndSave(new[] { message });
+        }
+
+        /// <summary>
+        /// Removes a message together with all older messages of the same type, with a single save.
+        /// Newer messages and messages of other types are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of messages removed; 0, without a save, if the message is not in the list.
+        /// </returns>
+        public int RemoveWithSuperseded(INotificationMessage message)
+        {
+            // Without this check, a message that is not stored would make the whole list count as older.
+            if (message == null || !_notificationMessageRepository.Messages.Contains(message))
+            {
+                return 0;
+            }
+
+            // New messages are added at the end, so everything ahead of this one is older.
+            var toRemove = _notificationMessageRepository.Messages
+                .TakeWhile(m => !m.Equals(message))
+                .Where(m => m.Type == message.Type)
+                .ToList();
+            toRemove.Add(message);
+
+            RemoveAndSave(toRemove);
+            return toRemove.Count;
+        }
+
+        private void RemoveAndSave(IEnumerable<INotificationMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                _notificationMessageRepository.Messages.Remove(message);
+            }
+
             _notificationMessageRepository.SaveChanges();
         }
     }
